The lock tests show that a call on an already held key is refused, but not that the refused call leaves its action unrun, nor that the key can be taken again once the holding thread has finished. A lock that ran the action anyway, or stayed stuck after contention, would pass unnoticed. Both behaviours should be covered by the tests.

The header comment sums up what is checked now: an uncontended action, a timeout during a long action, a competing call that must fail while a second thread holds key 1, and two different keys held at once. For contention on a single key, that account stops at the refusal. It says nothing about the refused call's action, and nothing about the key after the holder leaves. Those are the two things a caller relies on most when false comes back: the work was not done, and trying again later can succeed.

A faulty lock makes the gap concrete. Suppose key 3 is held on one thread and a call from another returns false but still invokes its action. A check on the returned value alone is satisfied, although two actions have overlapped. Or suppose the refusal disturbs the bookkeeping, so that key 3 stays taken after the holder finishes. A test that ends at the refusal is satisfied there too. With the new case, the first fault turns refusedExecuted to true and fails, and the second makes the last call return false and fails. A correct lock gives false with refusedExecuted still false, then true with executed set to true.

I prefer a separate test to stretching the first one, which already carries three scenarios, one of them a timeout. Whatever a timed-out action leaves behind should not colour a check about ordinary release, so the case starts with a fresh locker. I also give it key 3 instead of 1 or 2. Lock state probably belongs to each instance, but if it turned out to be shared, a thread from another test that is still winding down could not interfere.

Ordering is what matters for reliability. The holder signals from inside its action, and the test asserts that the signal arrives within 10 seconds, so the competing call cannot run against a free key by accident. After the holder is told to leave, the test joins its thread, again with a 10 second bound, before taking the key. Without the join, the last call could race with the release and fail now and then. I keep the result of the competing call in a variable and release the holder before asserting on it, because a failed assertion ahead of the release would leave a foreground thread waiting forever and could keep the test process alive.

No helper or model type has to change: RunInThread already returns the thread, which is all the join needs. The header comment describes the tests one after another, so it gains a sentence for the third. I leave out what happens when an action throws, since how the lock passes exceptions on still has to be checked and is a separate question from contention.

@@ -3,7 +3,8 @@
  * that key is already held. The first test runs an uncontended action. It then expects a timeout
  * during a long action. Finally, a second thread holds key 1 so that a competing call must fail.
  * The second test holds keys 1 and 2 on two threads at once, chaining them with ManualResetEvents,
- * to show that different keys don't block each other.
+ * to show that different keys don't block each other. The third test checks that a refused call
+ * never runs its action and that the key can be taken again once its holder has finished.
  */
 using System;
 using QuaraNo.Common.Encryption;
@@ -118,6 +119,46 @@
             Assert.True(thread2Executed);
         }
 
+        [Fact]
+        public void ReleasedKeyLockTest()
+        {
+            var rand = new RandomHelper();
+            var locker = new NativeLock<LockTestModel, uint>(rand);
+
+            var waitEvent = new System.Threading.ManualResetEvent(false);
+            var waitForThread = new System.Threading.ManualResetEvent(false);
+            var thread = RunInThread(() =>
+            {
+                locker.LockedAction(3, (cancellation) =>
+                {
+                    waitForThread.Set();
+                    waitEvent.WaitOne();
+                });
+            });
+            Assert.True(waitForThread.WaitOne(10000));
+
+            bool refusedExecuted = false;
+            bool refusedResult = locker.LockedAction(3, (cancellation) =>
+            {
+                refusedExecuted = true;
+            });
+
+            // Releases the holder before any check on the refused call, so that a failure can't
+            // leave the thread waiting forever. The join makes sure that the lock has been left.
+            waitEvent.Set();
+            Assert.True(thread.Join(10000));
+
+            Assert.False(refusedResult);
+            Assert.False(refusedExecuted);
+
+            bool executed = false;
+            Assert.True(locker.LockedAction(3, (cancellation) =>
+            {
+                executed = true;
+            }));
+            Assert.True(executed);
+        }
+
         /// <summary>
         /// Empty type passed as the first generic argument of NativeLock.
         /// </summary>
